The two properties on ControlList for the accrued-amount text boxes are misspelled as txtAmountAccuredTo and txtAmountAccuredFrom, so code that uses the correct word does not compile. Make the same text boxes available as txtAmountAccruedTo and txtAmountAccruedFrom. Existing code that uses the misspelled names must keep working, and a text box assigned under either spelling must be readable under the other.

The class holds references to page controls, so the property names are most of what it offers to other code. Two of those names spell "Accrued" as "Accured". The setters themselves are right: the "To" setter stores its value in _txtAmountAccuredTo, and the "From" setter stores its value in _txtAmountAccuredFrom. The fault is only in the public spelling. Anyone who writes the word correctly gets a compile error, and has to look up the misspelling to get past it.

Simply renaming the two properties would fix the spelling but break every page or adapter that already assigns them, and there are probably some. I therefore keep the old names as they are and add a correctly spelled property beside each one. The new property reads and writes the same backing field as the old one. A separate field for each new name would be worse than the typo: a page could assign the box under one spelling while the adapter reads null under the other. I also leave the old names without an Obsolete attribute, because that would add warnings to existing callers, and a project that treats warnings as errors would stop building.

Take a TextBox named box whose Text is "2008". With the present lines, list.txtAmountAccruedTo = box does not compile, and only the misspelled name is accepted. With the new lines, that assignment stores box in _txtAmountAccuredTo, so list.txtAmountAccruedTo.Text gives "2008", and the old name reaches the same object. In the other direction, assigning box to list.txtAmountAccuredFrom writes _txtAmountAccuredFrom, and list.txtAmountAccruedFrom then returns box.

The edge cases follow from the shared field. If a caller assigns different boxes under both spellings, the last assignment wins for both names. If nothing has been assigned, the new getters return null, and assigning null under the new name clears the reference for the old name too. The new accessors add no checks, in keeping with the setters beside them. The backing fields keep their misspelled names, since callers cannot reach them and renaming them would gain nothing here. One visible side effect is that code enumerating the public properties by reflection would find two more entries that refer to controls it has already met. I doubt that anything does this, but it is worth a quick search.

A test should assign a box under each new name and check that the old name returns the same reference, then repeat this in the opposite direction. It should also give the "To" and "From" properties different boxes and check that each keeps its own, because crossing the two fields is the easiest mistake to make in accessors this similar. A short comment on each new property records that the field is shared, so that nobody later mistakes the pair for two independent controls.

@@ -107,7 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// Correctly spelled name for txtAmountAccuredTo. Both names share one backing field, so
+        /// a control assigned through either name is returned by the other.
+        /// </summary>
+        public TextBox txtAmountAccruedTo
+        {
+            get
+            {
+                return _txtAmountAccuredTo;
+            }
+            set
+            {
+                _txtAmountAccuredTo = value;
+            }
+        }
+
         public TextBox txtAmountAccuredFrom
+        {
+            get
+            {
+                return _txtAmountAccuredFrom;
+            }
+            set
+            {
+                _txtAmountAccuredFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// Correctly spelled name for txtAmountAccuredFrom. Both names share one backing field, so
+        /// a control assigned through either name is returned by the other.
+        /// </summary>
+        public TextBox txtAmountAccruedFrom
         {
             get
             {
